When an upload finishes, its values are merged into whichever drive and file the most recent transfer recorded, not the ones that upload was started for. If the transfer dialog is reused, an earlier upload's completion handling also runs again for later transfers. Values can then be merged twice, warnings can repeat, and a completed download can trigger a merge into the online drive. Each upload should merge only its own file into its own offline drive, once it succeeds. A success after a failed attempt in the same dialog must still merge, and downloads must never cause a merge.

The upload path fills two static fields, `_targetDevice` and `_parameterFile`, subscribes `OnUploadComplete` to the dialog and starts the transfer. When the dialog reports completion, the handler reads those fields again to decide what to merge and where. Nothing connects the completion with the transfer that caused it, so the handler works on whatever the fields hold at that moment, and that is the weakness I want to remove.

The fields are repointed by every transfer, including downloads. `DownloadAllParameters` creates a fresh `ParameterFile`, stamps it with the source's classifier, mode, region and model, stores it in `_parameterFile`, and puts the download's target into `_targetDevice`. The transfer itself never uses that file, because it sends `sourceDrive.ValueProvider`. The only possible reader of it is an upload handler, which should have no interest in a download.

The second half of the cause is that the subscription is never taken back. The dialog comes from `IoC.TryGetInstance<ISimpleTransferDialog>()`, and these lines don't say whether that yields a new dialog each time or a shared one. If it is shared, every upload adds another copy of the same handler. The resolver is built anew at more than one point in the program, but the fields are static, so a new instance starts with whatever the previous one left behind.

Take a shared dialog, an upload into offline drive A that succeeds, and then an upload into offline drive B that also succeeds. Today the first completion merges once into A. By the second, the handler is attached twice and both calls read the same fields, so B's file is merged into B twice. If the second upload fails instead, the warning appears twice. With the new code the first handler is gone after A's success, so B gets one merge, or one warning.

The download case is worse. After the same successful upload into A, suppose a download goes from offline drive B to online drive Y through that dialog. The handler left over from the upload sees `TransferResult.Success`, finds Y in `_targetDevice` and the unfilled file stamped from B in `_parameterFile`, and asks the merge manager to merge values, preset and project data into Y. What an unfilled file does in a merge still has to be checked, but a download has no business starting one. Under the new lines no upload handler from this class is on the dialog when that download starts.

A dialog per transfer does not make the present code safe either. If an upload into A is still running when an upload into B begins, A's completion reads B's file and B's drive. B may receive a half-filled file and A receives nothing. So I can't just unsubscribe; the target and file also have to belong to the upload itself.

I therefore give each upload a small private object, `PendingUpload`, holding its dialog, target and file, with the event handler as an instance method. A lambda capturing the locals would solve the pairing, but detaching it means keeping it in a variable of the event's delegate type, which these lines don't state. A method group has the signature the present handler already uses and can be subscribed and unsubscribed without naming that type. `OnUploadComplete` stays as the static method that logs, merges or warns, and now takes the target and file as arguments.

When to detach needs care. Detaching on the first completion of any kind is simplest, but the dialog is started with `CloseDialogOptions.AutoCloseOnTransferSuccess`, which suggests it stays open after a failure, and the user can probably try again there. Today a success after a failure is merged, and I want to keep that. So the handler comes off only on `TransferResult.Success`, and it does so before the merge runs, so a repeated success signal can't merge the file again.

That leaves an upload that failed or was cancelled and never succeeded, whose handler is still attached. The next transfer, in either direction, deals with it: before starting, it asks the latest pending upload to detach from the dialog it is about to use. `DetachFrom` compares the dialogs by reference and does nothing when they differ. Dropping the older upload regardless would lose the merge of one still running in its own dialog, which is exactly the overlap I want to get right.

The order inside the upload matters too. The old handler is detached first, then the new `PendingUpload` subscribes in its constructor, and only then does the transfer start, so a completion raised during the call still arrives. If the container returns no dialog, the subscription still throws, as it does now. If the transfer call itself throws, the pending upload is already stored, so the next transfer in that dialog can remove its handler.

One limit remains. If other code uses the same shared dialog straight after a failed upload, without passing through this class, the old handler is still attached. I accept that, because closing the gap would mean giving up the merge after a retry or knowing when the dialog closes. The download drops its unused file along with the two fields, while the arguments it sends keep their values. The comments that describe the static hand-over have to change as well, since they would otherwise be false.

A test should use a fake dialog that can raise `TransferComplete` on demand and a fake merge manager that records its calls. With one shared dialog, two successful uploads should give exactly two merges, each with its own file and target, and an upload followed by a download should add none. A failure followed by a success should give one warning and one merge, and a second success signal should change nothing. With two dialogs completing in reverse order, each file should still reach its own drive.

@@ -3,8 +3,9 @@
  * flagged differences between them. Resolve stores both devices and runs three steps in a fixed
  * order: model and power-module count, then mode, then version. Each step acts only on the flags
  * the validator reports. A mode mismatch is settled by a parameter transfer through a transfer
- * dialog. An upload's merge into the target runs in the TransferComplete handler, which reads the
- * target and the file from static fields set before the transfer starts. The version step rewrites
+ * dialog. An upload's merge into the target runs in the TransferComplete handler, which works on the
+ * target and the file of that one upload. The handler comes off the dialog after a success, or when
+ * the next transfer starts in the same dialog. The version step rewrites
  * the classifier stored in the offline parameter file, for the drive and for each matching option
  * slot, choosing the new version by comparing database versions.
  */
@@ -51,13 +52,55 @@
         /// </summary>
         private const string PowerModulesName = "NumberOfPowerModulesDetected";
         /// <summary>
-        /// Static because the static completion handler has to find the merge target and the file
-        /// being filled, and it receives only the sender and the event args.
-        /// </summary>
-        private static IDevice _targetDevice;
-        private static ParameterFile _parameterFile;
+        /// The latest upload. Kept so that the next transfer can take its completion handler off a
+        /// dialog that both of them use.
+        /// </summary>
+        private static PendingUpload _pendingUpload;
         private static ISimpleTransferDialog _paramTransferrer;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Ties one upload to its own dialog, target and file, so that its completion is never
+        /// applied to the devices of another transfer.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            private readonly ISimpleTransferDialog _dialog;
+            private readonly IDevice _targetDevice;
+            private readonly ParameterFile _parameterFile;
+
+            public PendingUpload(ISimpleTransferDialog dialog, IDevice targetDevice, ParameterFile parameterFile)
+            {
+                _dialog = dialog;
+                _targetDevice = targetDevice;
+                _parameterFile = parameterFile;
+                _dialog.TransferComplete += OnTransferComplete;
+            }
+
+            /// <summary>
+            /// Does nothing when this upload uses another dialog, so an upload still running there
+            /// keeps its merge.
+            /// </summary>
+            public void DetachFrom(ISimpleTransferDialog dialog)
+            {
+                if (ReferenceEquals(_dialog, dialog))
+                {
+                    _dialog.TransferComplete -= OnTransferComplete;
+                }
+            }
+
+            private void OnTransferComplete(object sender, TransferCompleteArgs transferCompleteArgs)
+            {
+                // Only a success ends the upload. After any other result the dialog may stay open,
+                // and a later success there must still be merged.
+                if (transferCompleteArgs.Result == TransferResult.Success)
+                {
+                    DetachFrom(_dialog);
+                }
+
+                OnUploadComplete(transferCompleteArgs, _targetDevice, _parameterFile);
+            }
+        }
 
         /// <summary>
         /// Only the validator is checked for null. The flags it exposes are read later by the
@@ -189,20 +232,20 @@
         /// </summary>
         private static void UploadAllParameters(IDevice sourceDrive, IDevice targetDrive)
         {
-            _parameterFile = new ParameterFile();
-            _parameterFile.Create();
-            _parameterFile.Classifier = sourceDrive.Classifier;
-            _parameterFile.Mode = sourceDrive.Mode;
-            _parameterFile.Region = sourceDrive.Region;
-            _parameterFile.Model = sourceDrive.Model;
-
-            _targetDevice = targetDrive;
+            var parameterFile = new ParameterFile();
+            parameterFile.Create();
+            parameterFile.Classifier = sourceDrive.Classifier;
+            parameterFile.Mode = sourceDrive.Mode;
+            parameterFile.Region = sourceDrive.Region;
+            parameterFile.Model = sourceDrive.Model;
+
             _paramTransferrer = IoC.TryGetInstance<ISimpleTransferDialog>();
-            _paramTransferrer.TransferComplete += OnUploadComplete;
-            _paramTransferrer.TransferParameterFile(TransferDirection.FromDevice, _parameterFile, sourceDrive, CloseDialogOptions.AutoCloseOnTransferSuccess);
-        }
-
-        private static void OnUploadComplete(object sender, TransferCompleteArgs transferCompleteArgs)
+            _pendingUpload?.DetachFrom(_paramTransferrer);
+            _pendingUpload = new PendingUpload(_paramTransferrer, targetDrive, parameterFile);
+            _paramTransferrer.TransferParameterFile(TransferDirection.FromDevice, parameterFile, sourceDrive, CloseDialogOptions.AutoCloseOnTransferSuccess);
+        }
+
+        private static void OnUploadComplete(TransferCompleteArgs transferCompleteArgs, IDevice targetDevice, ParameterFile parameterFile)
         {
             Logger.Info("Upload complete. Result: {0}", transferCompleteArgs.Result);
 
@@ -211,8 +254,8 @@
             if (transferCompleteArgs.Result == TransferResult.Success)
             {
                 // Merges values, preset and project data from the uploaded file into the target
-                // stored by UploadAllParameters. The merge result is only logged.
-                var mergeResult = IoC.TryGetInstance<IDeviceMergeManager>().Merge(MergeOptions.Values | MergeOptions.Preset | MergeOptions.Project, _targetDevice, _parameterFile);
+                // of the same upload. The merge result is only logged.
+                var mergeResult = IoC.TryGetInstance<IDeviceMergeManager>().Merge(MergeOptions.Values | MergeOptions.Preset | MergeOptions.Project, targetDevice, parameterFile);
                 Logger.Info("Merge result: {0}", mergeResult);
             }
             else
@@ -237,16 +280,11 @@
                 return;
             }
 
-            _parameterFile = new ParameterFile();
-            _parameterFile.Create();
-            _parameterFile.Classifier = sourceDrive.Classifier;
-            _parameterFile.Mode = sourceDrive.Mode;
-            _parameterFile.Region = sourceDrive.Region;
-            _parameterFile.Model = sourceDrive.Model;
-
-            _targetDevice = targetDrive;
             _paramTransferrer = IoC.TryGetInstance<ISimpleTransferDialog>();
-            _paramTransferrer.TransferParameterFile(TransferDirection.ToDevice, sourceDrive.ValueProvider as IParameterFile, _targetDevice, CloseDialogOptions.AutoCloseOnTransferSuccess);
+            // An upload that never succeeded may have left its handler on this dialog. The
+            // completion of the download must not run that upload's merge.
+            _pendingUpload?.DetachFrom(_paramTransferrer);
+            _paramTransferrer.TransferParameterFile(TransferDirection.ToDevice, sourceDrive.ValueProvider as IParameterFile, targetDrive, CloseDialogOptions.AutoCloseOnTransferSuccess);
         }
 
         /// <summary>
